Every drawn face of a bed is currently lit as though it faced upwards, so its four upright sides are shaded the same as the top. A bed beside a lamp or along a dark wall shows no difference from one side to the other and looks flat. Each upright side should take its light from the side of the cell it really faces, including when the bed is placed turned. The sleeping surface and the underside should keep the light they have now, and the bed's shape, textures and choice of drawn faces must not change.

The build loop walks over Faces, skips those whose bit is clear in faceMask, turns the quad's vertices and then calls BuildFaceLight with CubeFace.Top for every one that remains. The geometry call gets the quad's own face, but the light call never does. A side facing a bright cell and a side facing a dark one therefore ask for exactly the same light, and the comment above the call says as much. That is the whole cause of the flat look.

The obvious one-word answer is to pass face to BuildFaceLight. That is right only for an unturned bed. Faces[i] describes where the quad sits in the unturned box, which is what the texture needs, while the vertices handed to the mesh have already been turned by the block data. With a quarter turn, a side would be lit from a neighbour at right angles to the one it faces, which is worse than the uniform light because it is visibly wrong.

So I need the direction after the turn. I could shift the index by the low bits of the data, but that rests on the order of the sides in Faces and on which way RotatePointAroundPivot turns, and I would be copying both assumptions into a second place. The turned vertices already hold the answer. A right-angle turn about the cell centre carries each side of the box onto another side, so I take the middle of the turned quad and look for the unturned side whose middle is nearest. The entry of Faces at that index is the one to light.

Take data 1 and the side whose middle is at (1, 0.5, 0.5), assuming the unit box spans 0 to 1 on each axis. After a quarter turn its middle is at (0.5, 0.5, 0) or (0.5, 0.5, 1), depending on the sense of the rotation. Today it is lit as CubeFace.Top either way. With the new lookup, the squared distance to the side it lands on is about 0, to the opposite side 1, and to the other two 0.5, so the choice is clear and survives rounding in the rotation. With data 0 the same side matches itself and is lit as its own entry in Faces.

The two level quads are a different matter. The getter sets the one at index 4 to height 0.5625 and the one at index 5 to 0.1875, so both lie inside the cell and not on its boundary. If the underside took light from below, it would probably sample the floor block and go black on solid ground. An upright side, by contrast, stands on the boundary with its neighbour, so the neighbour's light is the natural one. I keep CubeFace.Top for the level pair and leave them out of the matching as well.

That distinction now matters in two places, the getter and the light choice, so I give the indices 4 and 5 names and use them in both. The heights stay as they are. If the level quads ever move to other indices, the geometry and the lighting then move together, where bare numbers could drift apart without a compile error.

The matching needs all the quads of the block, not just the current one. Today block.Vertices is read again for each drawn face, and the bed's own Vertices getter builds a fresh box on each read. I read it once before the loop and use that for both the rotation and the comparison. RotateVertices writes into its own target array and returns it, so the shared quads stay unturned while the loop runs, which the comparison depends on.

The onlyLight path needs no separate handling. The light call sits outside the onlyLight condition, so a relight and a full build choose the same face for the same data. The number of light entries is still vertices.Length per drawn face, in the same order, so the light data keeps lining up with the geometry.

One thing I leave alone is the mask test. It uses the bit of the unturned index, and whether the mask allows for the turn is decided elsewhere and still has to be checked. If it does not, a turned side may be drawn against a solid neighbour and now come out dark, but that side is pressed against the neighbour and should not be seen. Changing which faces are drawn is a separate question from how they are lit.

A test should record the faces passed to the light calculation for data 0 to 3 with all six faces drawn. Each run should contain CubeFace.Top twice for the level quads and each of the four sides exactly once, with the side order shifting from one turn to the next. It should also confirm that data 0 lights every side as its own face, that onlyLight gives the same sequence, and that vertex positions match the present ones. It is also worth checking by eye that any per-corner light still falls on the right corners of a turned side.

@@ -1,7 +1,8 @@
 /*
  * Builds a bed as a unit box whose quads at index 4 and 5 are lowered. The box is turned a quarter
- * turn at a time about the cell centre by the low bits of the block data. Every drawn face takes
- * its light as a top face.
+ * turn at a time about the cell centre by the low bits of the block data. The four upright sides
+ * take their light from the side of the cell they face after the turn; the two level quads take
+ * theirs as top faces.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -15,6 +16,10 @@
 {
     public class BedBlockBuilder : BlockBuilder, IBedBlockBuilder
     {
+        // Indices of the two quads that lie level inside the cell; the others are upright sides.
+        private const int UpperQuad = 4;
+        private const int LowerQuad = 5;
+
         public BedBlockBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
             IMeshDataFactory meshDataFactory, IOptions options)
             : base(atlasResources, lightCalcService, meshDataFactory, options)
@@ -31,13 +36,13 @@
             {
                 var vertices = Bounds2Vertices(Vector3.one);
 
-                for (var i = 0; i < vertices[4].Length; i++)
+                for (var i = 0; i < vertices[UpperQuad].Length; i++)
                 {
-                    vertices[4][i].y = 0.5625f;
+                    vertices[UpperQuad][i].y = 0.5625f;
                 }
-                for (var i = 0; i < vertices[5].Length; i++)
+                for (var i = 0; i < vertices[LowerQuad].Length; i++)
                 {
-                    vertices[5][i].y = 0.1875f;
+                    vertices[LowerQuad][i].y = 0.1875f;
                 }
 
                 return vertices;
@@ -56,18 +61,21 @@
             if (faceMask == 128)
                 return true;
 
+            // The unturned quads, also used to find which side a turned quad ends up on.
+            var quads = block.Vertices;
+
             for (var i = 0; i < Faces.Length; i++)
             {
                 if ((faceMask & 1 << i) == 0) continue;
 
                 var face = Faces[i];
-                var vertices = RotateVertices(block.Vertices[i], blockData);
+                var vertices = RotateVertices(quads[i], blockData);
 
                 if (!onlyLight)
                     BuildFace(face, block, localPos, mesh, vertices, blockData.Metadata);
 
-                // Each face is lit as CubeFace.Top at worldPos, whatever its own direction.
-                BuildFaceLight(CubeFace.Top, worldPos, mesh, lightColor, vertices.Length);
+                // The texture follows the unturned face, the light follows the turned one.
+                BuildFaceLight(GetLightFace(i, vertices, quads), worldPos, mesh, lightColor, vertices.Length);
             }
 
             return true;
@@ -92,5 +100,50 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Face whose light the quad at the given index takes. Level quads keep the top light. An
+        /// upright side takes the light of the side whose unturned quad it now covers.
+        /// </summary>
+        private CubeFace GetLightFace(int index, Vector3[] turned, Vector3[][] quads)
+        {
+            if (IsLevel(index))
+                return CubeFace.Top;
+
+            var centre = GetCentre(turned);
+            var nearest = index;
+            var nearestDistance = float.MaxValue;
+
+            for (var i = 0; i < Faces.Length; i++)
+            {
+                if (IsLevel(i)) continue;
+
+                // Nearest instead of equal, as the rotation may leave small rounding errors.
+                var distance = (GetCentre(quads[i]) - centre).sqrMagnitude;
+                if (distance >= nearestDistance) continue;
+
+                nearest = i;
+                nearestDistance = distance;
+            }
+
+            return Faces[nearest];
+        }
+
+        private static bool IsLevel(int index)
+        {
+            return index == UpperQuad || index == LowerQuad;
+        }
+
+        private static Vector3 GetCentre(Vector3[] vertices)
+        {
+            var sum = Vector3.zero;
+
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                sum += vertices[i];
+            }
+
+            return sum/vertices.Length;
+        }
     }
 }
